The progress bar always eases toward a new Value. When a run restarts and the value drops from a high percentage back to zero, the bar visibly slides backwards, as if progress were being undone. Callers need a way to make Value changes show up immediately instead.

Today the Value setter only clamps the number into target and calls EnsureTimer. The displayed percentage lives in shown, and only Advance moves it, by 22% of the remaining gap per 33 ms tick. Every change therefore glides, whatever its direction or reason. Going from 100 back to 0, the first tick shows 78, the next 60.84, and so on over many ticks. The percent label counts down the same way. For a reset, that reads as work being lost rather than a fresh start.

I want an opt-in switch, a public Smooth property. It defaults to true, so MainForm, which only sets Value and calls SetPhase, keeps exactly today's gliding. When Smooth is false, the Value setter copies the clamped target straight into shown, refreshes the label through UpdatePercentText and invalidates the control. I keep this in the setter rather than in Advance. Making Advance snap on a flag would still wait for the next tick and would tie the choice to the timer. Doing it at assignment time makes the jump immediate and keeps Advance unchanged.

EnsureTimer still runs afterwards. With shown equal to target, it starts the timer only for animated phases, which the glow and wave need anyway. If the timer is already running from an earlier eased change, the next Advance sees a gap of zero and stops it in non-animated phases. The Recording phase still blanks the label, because UpdatePercentText already handles that. Toggling Smooth does not touch an ease already in progress; it only affects later Value assignments, and the property's doc comment says so. The comment on shown also has to mention the new way shown can change.

With Smooth left at true, setting Value from 100 to 0 behaves as before: 78 after one tick. With Smooth false, shown becomes 0 at once and the label reads "0%" in any phase other than Recording. An out-of-range value such as 130 is still clamped to 100 before being copied. A test should check that shown and the label match the clamped value right after assignment when Smooth is false. It should also check that the default still eases.

@@ -30,14 +30,26 @@
         private int target;
         /// <summary>
         /// Percentage actually drawn, moved toward target by Advance so the bar glides instead of
-        /// jumping.
+        /// jumping, or set equal to target by Value when smooth is off.
         /// </summary>
         private double shown;
+        private bool smooth = true;
         private UiPhase phase;
         /// <summary>
         /// Optional external label that mirrors the shown percentage; every use checks it for null.
         /// </summary>
         public Label PercentLabel { get; set; }
+
+        /// <summary>
+        /// When false, each later Value assignment is drawn at once instead of easing toward it,
+        /// which suits resets where gliding back down would look like progress being undone.
+        /// Defaults to true.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return smooth; }
+            set { smooth = value; }
+        }
 
         /// <summary>
         /// Index-aligned with StepIcons; DrawSteps reads both arrays at indices 0 to 3.
@@ -67,7 +79,18 @@
             get { return target; }
             // Clamping here keeps Advance from ever easing toward values outside 0..100; for
             // example 130 becomes 100.
-            set { target = Math.Max(0, Math.Min(100, value)); EnsureTimer(); }
+            set
+            {
+                target = Math.Max(0, Math.Min(100, value));
+                if (!smooth)
+                {
+                    // Jumping skips the easing; the label and bar catch up right away.
+                    shown = target;
+                    UpdatePercentText();
+                    Invalidate();
+                }
+                EnsureTimer();
+            }
         }
 
         /// <summary>
